When lightning hits a sheep and nothing visible happens, or the sheep ends up with surprising values, the console offers no clue. A strike blocked by user input, one refused by the sheep's current state and one dropped because a required component is absent all look identical.

We want to be able to follow a strike on a chosen sheep from decision to release: why it was or wasn't flashed, what happened to its wool, and its values before and after damage. This should be off by default, but a sheep lacking a required component should always produce a warning. Gameplay must not change.

The strike handling makes its decision in two nested conditions. The outer one needs both a state machine and the cached input handler. The inner one needs no active user input and a current state that is either absent or willing to be flashed. Neither condition has an else branch, so three quite different outcomes all fall through to the same coroutine start and leave no trace.

Those outcomes do not deserve equal treatment. User input blocking a flash and a state refusing one are normal play, interesting only to someone studying a particular sheep. A sheep without a state machine or input handler is probably a setup mistake, and today it simply makes the sheep immune. So I want two levels: a trace that someone opts into, and a warning that always appears when a component is missing.

For the opt-in I choose a public field on the component, logStrikes, which is false unless set. It can be ticked in the inspector on one sheep in a running flock, and code can set it too. A static switch would trace every sheep at once, which makes one sheep harder to follow. Tying the trace to development builds would give the same flood with no way to narrow it. Sheep created from the component type alone get the default and stay quiet.

The inner condition needs care, because the refusal message has to know which half failed. Asking the input handler or the state again in an else branch would be the easy route, but a second call to CanBeFlashed could answer differently or do work of its own. Instead I store the result of HasUserInput in a local and leave the state check inside the condition, still short-circuited behind it. Each question is then asked exactly as often as now and in the same order, and the else branches can tell the cases apart from the local alone.

The name of the current state has to be captured before the decision. A flashed sheep is forced into another state, so a name read later would describe the result rather than the cause. A null current state counts as flashable, and the trace prints it as "none" instead of tripping over it.

Take strike 7 on an object named Sheep while the user is holding it and the current state is null. Under the present lines the outer condition passes, the inner one fails, and the console stays empty. With logStrikes ticked it reads "[SheepThunderTarget] Strike 7 on Sheep: not flashed, user input is active (current state none)", followed after the 0.75 second wait by the line saying that the strike end is reported. With logStrikes unticked the console remains empty, as it is today.

For the wool I log after the pickup has been requested, giving the size that remains. The other side of that condition covers two situations, a sheep with no wool size controller and a sheep already at the smallest size, so the message separates them. The first would point at the prefab and the second is ordinary.

Damage is where numbers help most. The comment there says health 40 drops to 0 when DAMAGE is at most 40, and the freezing branch can then overwrite health with -45 and hand the mood penalty back. Someone looking only at the final health cannot tell which path ran. I take a description of health, energy, heat and mood before anything is subtracted and another after heat is raised, and print them together. A sheep starting at 40 with such a DAMAGE and no freezing challenge shows "health 40" on the left and, assuming the value is stored as assigned, "health 0" on the right. When the freezing branch runs, a separate line says so. Reading the values back, rather than computing them, means any limiting done by the value objects shows up as well.

Describing the values as text also spares me from assuming the numeric type of mood, which these lines never declare. The descriptions are built even when the trace is off, because the check sits inside the logging method. That costs a few short strings per strike, which I accept in exchange for call sites that stay one line long; this is not per-frame work.

The release deserves its own line. Unity stops a coroutine when its game object is deactivated or destroyed, so a sheep that disappears within the wait would never report the end of its strike. The lightning controller asks whether a sheep strike is active when it considers a sheep target, so a strike left open probably matters there. I do not alter that behaviour here, but a trace with a decision line and no matching release line makes the situation recognisable. This is also why every message carries the identifier, which the damage method now has to receive as an argument; it is private, so no caller outside is touched.

The warning names the missing part, or both parts. The input handler is looked up only in Start, so it can also be absent because the strike arrives earlier or because the handler was added later; the text mentions Start to steer the reader there. The message passes the component as context, so clicking it highlights the sheep in the hierarchy. The header comment says such a sheep is unaffected apart from the strike report, and that needs to mention the warning too.

A test should pin that with logStrikes off and both components present nothing is logged, that a missing state machine gives one warning regardless of the field, and that the blocked-by-input and refused-by-state messages differ. It should also check that CanBeFlashed is not consulted while user input is active, and that the resulting health, energy, heat and mood are the same with the trace on and off.

@@ -3,7 +3,11 @@
  * released 0.75 s later; in between, a sheep with no active user input whose current state allows
  * flashing loses one wool size, advances related challenges, is forced into StateFlashed and takes
  * damage. The input handler is cached in Start, and without it or a state machine the sheep is
- * unaffected apart from the strike report.
+ * unaffected apart from the strike report and a warning that names what is missing.
+ *
+ * With logStrikes set, each strike also leaves a trace in the console: why the sheep was or was not
+ * flashed, what happened to its wool, its values before and after the damage, and the release.
+ * Every line carries the strike identifier, so overlapping strikes can be told apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,9 @@
 [AddComponentMenu("CloudsAndSheep/Sheep/SheepThunderTarget")]
 public class SheepThunderTarget : ThunderTarget
 {
+    // Traces every strike on this sheep to the console. Off by default to keep the console quiet.
+    public bool logStrikes = false;
+
     private ModularInputHandler mInputHandler;
 
     public override void Start()
@@ -33,9 +40,13 @@
         if (stateMachine != null && mInputHandler != null)
         {
             ISheepState state = stateMachine.GetCurrentState();
+            // Taken before the flash, which replaces the current state.
+            string stateName = state != null ? state.GetType().Name : "none";
             // User input blocks the flash; a missing current state counts as flashable.
-            if (!mInputHandler.HasUserInput() && (state == null || state.CanBeFlashed()))
+            bool hasUserInput = mInputHandler.HasUserInput();
+            if (!hasUserInput && (state == null || state.CanBeFlashed()))
             {
+                LogStrike(identifier, "flashing, current state " + stateName);
                 WoolSizeController woolSizeCtrl = GetComponent<WoolSizeController>();
                 // A sheep with no wool drops nothing; otherwise one size comes off and a wool
                 // pickup spawns at the collider's centre, and when that removes the last size the
@@ -50,6 +61,11 @@
                     }
                     
                     ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultResourceWool, 0, false, true, GetComponent<Collider>().bounds.center);
+                    LogStrike(identifier, "dropped wool, size is now " + woolSizeCtrl.GetWoolSize());
+                }
+                else
+                {
+                    LogStrike(identifier, woolSizeCtrl == null ? "no WoolSizeController, wool skipped" : "no wool left to drop");
                 }
                 // Sleeping scores the lightning-while-asleep challenge; otherwise a talk or love
                 // plan that is mid-interaction scores the interrupt challenge. The love plan is
@@ -75,8 +91,26 @@
                 Vector3 soundPosition = transform.position;
               MasterAudio.PlaySound3DAtVector3("LightningHit",soundPosition);
                 
-                InvokeDamage();
+                InvokeDamage(identifier);
             }
+            else if (hasUserInput)
+            {
+                LogStrike(identifier, "not flashed, user input is active (current state " + stateName + ")");
+            }
+            else
+            {
+                LogStrike(identifier, "not flashed, current state " + stateName + " does not allow it");
+            }
+        }
+        else
+        {
+            // A sheep is expected to have both, so this is reported even when logStrikes is off.
+            string missing = "ModularInputHandler (looked up in Start)";
+            if (stateMachine == null)
+            {
+                missing = mInputHandler == null ? "SheepStateMachine and " + missing : "SheepStateMachine";
+            }
+            Debug.LogWarning("[SheepThunderTarget] Strike " + identifier + " on " + name + " has no effect, missing " + missing, this);
         }
         // Runs whether or not the sheep was flashed, so every reported strike is ended.
         StartCoroutine(ReleaseIdentifier(identifier));
@@ -86,13 +120,15 @@
     {
         yield return new WaitForSeconds(0.75f);
         GlobalGameObjects.LightningController.InformSheepStrikeEnd(identifier);
+        LogStrike(identifier, "strike end reported");
     }
 
-    private void InvokeDamage()
+    private void InvokeDamage(int identifier)
     {
         FlockSheep flockSheep = GetComponent<FlockSheep>();
         if (flockSheep != null)
         {
+            string valuesBefore = DescribeValues(flockSheep);
             // Subtracting the larger of the damage and the current health never leaves health
             // above zero: with health 40 it drops to 0 when DAMAGE is at most 40, and below 0
             // otherwise.
@@ -117,8 +153,28 @@
                     flockSheep.health.value = -45f;
                 }
                 flockSheep.mood += Thunder.MOOD;
+                LogStrike(identifier, "sheep was freezing, ChallengeFreezingLightning progressed");
             }
             flockSheep.heat.value += Thunder.HEAT;
+            LogStrike(identifier, "damage applied, before: " + valuesBefore + "; after: " + DescribeValues(flockSheep));
+        }
+        else
+        {
+            LogStrike(identifier, "no FlockSheep, damage skipped");
+        }
+    }
+
+    private static string DescribeValues(FlockSheep flockSheep)
+    {
+        return string.Format("health {0}, energy {1}, heat {2}, mood {3}",
+            flockSheep.health.value, flockSheep.energy.value, flockSheep.heat.value, flockSheep.mood);
+    }
+
+    private void LogStrike(int identifier, string message)
+    {
+        if (logStrikes)
+        {
+            Debug.Log("[SheepThunderTarget] Strike " + identifier + " on " + name + ": " + message, this);
         }
     }
 }
